A scoreboard that nobody has opened yet should be invisible, but today it can flash. When an owner starts with a fresh reveal state and advances it with the board not held, the first frames play the closing fade from the top, so the board appears near full strength and fades away unasked. A board that has never been opened, or that has finished closing, must stay fully hidden with no drift until it is next held. Opening, closing part-way and reopening mid-close should keep moving as they do now.

The reveal lives in `OpenState`, a plain struct, and `Advance` moves it one frame at a time. The scoreboard owner keeps one of these as an ordinary field and advances it with the frame delta, so the value it begins with is most likely the struct's default: `Opening` false, `Age` zero, `Alpha` zero, `OffsetY` zero. Read as a picture, that is a closed board. The question is whether `Advance` treats it as one, and it does not.

On the first call with `open` false, the test `open != f.Opening` compares false with false, so the block that places `Age` on a curve is skipped. Then `Age` takes the delta, `Opening` is false, and the alpha becomes `UiMotion.AlphaAt(Close, f.Age)`. Nothing asks whether the board was ever showing. The age is a few hundredths of a second at most, so the exit is read near its beginning, and an exit begins at full alpha and ends at nothing.

So the struct has two meanings for the same fields. With `Opening` false, an `Age` of zero is both the natural resting value of something never used and the first instant of a close from full strength. A board that really closes avoids the clash, because releasing it changes `Opening` and sends the age through `AgeFor(Close, f.Alpha)`. Only the state that never passed through that transition is misread, which is exactly the state every owner starts from.

Numbers make it plain. Suppose, for illustration, that the exit is a straight line lasting 0.1 seconds. A default state advanced with `open` false and a delta of 0.01 reaches an age of 0.01 today, so its alpha goes from 0 to 0.9 and `Showing` turns true. The next frames give 0.8, 0.7 and so on until it disappears. With a delta of zero on the first frame it would stand at full alpha. The real easing probably has another shape, but the jump from nothing to nearly everything is the same.

Under the new lines the same call finds `Closed` true before any time is added: `Opening` is false and the alpha is not above `HiddenAlpha`. The state is parked and the method returns, so alpha is 0, `OffsetY` is 0 and `Showing` is false, on that frame and every later one until the board is held. The exit curve is never consulted for a board that has no close to play.

There is a second face of the same weakness. After a genuine close, the present code keeps adding time and keeps reading the alpha from `Close` for as long as the board is shut. It stays hidden only because the age is past the end of the travel. These recipes are objects that can be adjusted. If the straight-line exit were stretched from 0.1 to 0.2 seconds when the age stood at 0.12, the hidden board would come back at alpha 0.4. Being closed ought to be a condition of its own, not a far point on a curve.

The smallest remedy would be to have the owner initialise its state with a very large age. I reject that because it leaves the trap in place for the next owner, makes a correct start depend on knowing how `Advance` works, and does nothing for the retuned recipe. A field saying that the board has once been opened is no better: it answers for the first frames only, and it is one more thing to keep consistent with an alpha that already says whether anything is on screen.

What I want instead is for the default value to be the closed state, literally. `Park` therefore assigns `default(OpenState)`, and both roads to a shut board end there: the untouched state, and the close that has just run out. That replaces the present last line, which only zeroes `OffsetY` and leaves the age and slide values lying around. One definition of closed means there is nothing to distinguish between a board never opened and one opened a hundred times.

The order inside `Advance` matters. The change of direction has to be handled first, because releasing a board at alpha 0.8 sets `Opening` false while it is still showing, and that must go on to fade. Only after that can `Closed` be asked. If the board was held for a moment but has not yet become visible when it is released, it parks straight away, which is right because there is nothing on screen to fade out. Holding a closed board sets `Opening` true before the question, so it can never be parked by mistake.

A real close keeps its motion. With the same straight-line exit, a board released at alpha 0.8 is placed at an age of about 0.02, a delta of 0.01 brings it to 0.03, and the alpha is 0.7 both under the present lines and under the new ones. The drift also stays where it stood while the board fades, since `StepClosing` leaves `OffsetY` alone until the board is no longer showing. That is what the present closing branch does too.

Opening and reopening need the same care. `BeginOpening` finds the age on the `Open` curve from the current alpha, restarts the slide's own age, and starts the slide from the current `OffsetY` if the board is showing or from the recipe's authored offset if it is not. Those are the same two outcomes the present conditional picks with its comparison against 0.001. `StepOpening` then advances the slide and reads alpha and offset just as before, so a reopen in the middle of a close does not jump.

The threshold 0.001 appears twice in the present code, once in `Showing` and once in the choice of slide start, and the new closed test would make a third reader. I give it the name `HiddenAlpha` and let the other places ask `Showing`, so the question of whether the board is drawn has a single answer. If the threshold differed between the visibility check and the parking check, a board could be hidden to one and still moving to the other, which is the sort of disagreement this work is meant to end.

A caller can notice a few things beyond the missing flash. Once a close falls to the threshold, the alpha becomes exactly 0 rather than some tiny remainder, and `Age`, `SlideAge` and `SlideFrom` go back to zero instead of the age growing while the board is shut. The struct also gains a `Closed` property. The existing fields and the signature of `Advance` stay as they are, so the owner's call compiles unchanged. Any code that reads `Age` on a hidden board still has to be checked, though it probably has no reason to.

A test should start with a default state, advance it with the board not held using deltas of zero and of an ordinary frame, and require alpha 0, offset 0 and `Showing` false each time. It should then open fully, close fully, and compare the result with the default value, and lengthen `Close` afterwards to confirm that the board stays hidden. Finally, it should release at a partial alpha and require the next alpha to be lower but near, and reopen mid-close without a jump in the offset, so the motion people do see is pinned down as well.

@@ -366,6 +366,9 @@
         public static readonly UiRecipe Open = new UiRecipe("ScoreboardOpen");
         public static readonly UiRecipe Close = new UiRecipe("ScoreboardClose");
 
+        /// <summary>At or under this alpha the board counts as not drawn.</summary>
+        public const float HiddenAlpha = 0.001f;
+
         static ScoreboardLook()
         {
             ResetLook();
@@ -391,7 +394,8 @@
         }
 
         /// <summary>
-        /// The reveal's standing state for one owner.
+        /// The reveal's standing state for one owner. The default value is a closed board: an owner that
+        /// has never opened it holds the same state as one whose close has run out.
         /// </summary>
         public struct OpenState
         {
@@ -402,38 +406,38 @@
             public float Alpha;
             public float OffsetY;
 
-            public bool Showing { get { return Alpha > 0.001f; } }
+            public bool Showing { get { return Alpha > HiddenAlpha; } }
+
+            /// <summary>
+            /// Not held and not drawn. Nothing is left to play, so no recipe is read until the next open.
+            /// </summary>
+            public bool Closed { get { return !Opening && !Showing; } }
+
             /// <summary>The reveal is fully arrived and the drift is exactly zero.</summary>
             public bool AtRest { get { return Opening && Alpha >= 1f && OffsetY == 0f; } }
         }
 
+        /// <summary>
+        /// Step the reveal by one frame. A closed board stays closed: the exit curve stands at full alpha
+        /// at its start, so it is only read for a board that was showing when the close began.
+        /// </summary>
         /// <param name="open">The reveal is being held. Closing from 80% settles from 80%, anywhere in the travel.</param>
         public static void Advance(ref OpenState f, bool open, float dt)
         {
             if (!(dt > 0f) || float.IsInfinity(dt)) dt = 0f;
-            if (open != f.Opening)
-            {
-                f.Opening = open;
-                if (open)
-                {
-                    f.Age = AgeFor(Open, f.Alpha);
-                    f.SlideAge = 0f;
-                    f.SlideFrom = f.Alpha <= 0.001f ? Open.Offset.y : f.OffsetY;
-                }
-                else f.Age = AgeFor(Close, f.Alpha);
-            }
+            if (open && !f.Opening) BeginOpening(ref f);
+            else if (!open && f.Opening) BeginClosing(ref f);
+
+            // Asked before the step: a board with no close to play must not start one.
+            if (f.Closed)
+            {
+                Park(ref f);
+                return;
+            }
+
             f.Age += dt;
-            if (f.Opening)
-            {
-                // The slide runs on its own age from where it stood, so a reopen mid-close does not jump.
-                f.SlideAge += dt;
-                f.Alpha = UiMotion.AlphaAt(Open, f.Age);
-                f.OffsetY = UiMotion.OffsetAt(Open, f.SlideAge, new Vector2(0f, f.SlideFrom)).y;
-            }
-            else f.Alpha = UiMotion.AlphaAt(Close, f.Age);
-
-            // Once closed and hidden, the drift is parked at zero.
-            if (!f.Showing && !f.Opening) f.OffsetY = 0f;
+            if (f.Opening) StepOpening(ref f, dt);
+            else StepClosing(ref f);
         }
 
         /// <summary>
@@ -458,6 +462,45 @@
             return (lo + hi) * 0.5f;
         }
 
+        /// <summary>Join the entrance at the alpha shown; a hidden board slides the whole authored offset.</summary>
+        private static void BeginOpening(ref OpenState f)
+        {
+            f.Opening = true;
+            f.Age = AgeFor(Open, f.Alpha);
+            f.SlideAge = 0f;
+            f.SlideFrom = f.Showing ? f.OffsetY : Open.Offset.y;
+        }
+
+        /// <summary>Join the exit at the alpha shown.</summary>
+        private static void BeginClosing(ref OpenState f)
+        {
+            f.Opening = false;
+            f.Age = AgeFor(Close, f.Alpha);
+        }
+
+        private static void StepOpening(ref OpenState f, float dt)
+        {
+            // The slide runs on its own age from where it stood, so a reopen mid-close does not jump.
+            f.SlideAge += dt;
+            f.Alpha = UiMotion.AlphaAt(Open, f.Age);
+            f.OffsetY = UiMotion.OffsetAt(Open, f.SlideAge, new Vector2(0f, f.SlideFrom)).y;
+        }
+
+        /// <summary>The drift holds where it stood while the board fades, and is parked once it is gone.</summary>
+        private static void StepClosing(ref OpenState f)
+        {
+            f.Alpha = UiMotion.AlphaAt(Close, f.Age);
+            if (f.Closed) Park(ref f);
+        }
+
+        /// <summary>
+        /// The one closed state: no alpha, no drift and no age left over from the last travel.
+        /// </summary>
+        private static void Park(ref OpenState f)
+        {
+            f = default(OpenState);
+        }
+
         // ------------------------------------------------------------------ the listing
 
         /// <summary>
